POCSAG function descriptions can only be addressed with the lower case letters "a" to "d". The same functions are also commonly written "A" to "D" or "1" to "4", and those spellings currently produce a key that belongs to no function. A single-character address in either notation should give the same key as its lower case letter. All other addresses should keep their present result.

ParseKey takes the first character of the address, subtracts 'a' and adds one, so "a" gives 1 and "d" gives 4. Nothing checks that the character is a lower case letter. The catch block turns ArgumentException, FormatException and OverflowException into a BosMonInternalException, but plain character arithmetic in C#'s default unchecked context raises none of these. A different spelling of a valid function is therefore not rejected; it quietly becomes a number that matches no function.

With "A" the present arithmetic is 65 - 97 + 1, which is -31, and the cast to uint makes that 4294967265. With "1" it is 49 - 97 + 1, or -47, which becomes 4294967249. If the project is compiled with overflow checking, the cast would throw instead, which is no more useful to someone who simply typed a capital. Under the new code both addresses are first mapped to 'a' and give 1, while "D" and "4" are mapped to 'd' and give 4. "a" and "d" pass through as they are.

I put the mapping in a small private helper and leave the key formula alone, so there is still one place that defines the one based key. Lower-casing the whole address would be shorter, but it would also alter letters that are not functions: "E" would go from 4294967269 to 5. Explicit ranges bounded by s_maxKey avoid that and follow the same limit as the class. For digits I count from one, because the key itself is one based; "1" then reads as the first function and also equals its key. "0" stays unmapped, since accepting a zero based notation as well would make "1" ambiguous.

Only addresses of exactly one character are translated. The present code ignores everything after the first character, and if I applied the digit rule there too, "12" would suddenly mean the first function. With the length condition "12" keeps its present key, and so does "Abc". The helper still reads address[0] before anything else, inside the try block, so an empty address throws IndexOutOfRangeException just as it does now and is rethrown unchanged.

What callers notice is that a description addressed "A" or "1" now shares its key with "a". Code that stores descriptions by parsed key will probably update the entry for that function, where it used to end up with a stray one; it has to be checked whether the stored address text then takes over the new spelling. A test should pin all four functions in all three notations to keys 1 to 4, and confirm that "0", "5", "E" and "12" return what they return today. It should also cover the empty address and its exception.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Convert the address to a key.
     /// </summary>
-    /// <param name="address">POCSAG function.</param>
+    /// <param name="address">POCSAG function: "a" to "d", "A" to "D" or "1" to "4".</param>
     /// <returns>Key for the function description.</returns>
     public override uint ParseKey( string address )
     {
@@ -46,9 +46,10 @@
 
         try
         {
-            // The key is one based: "a" gives 1 and "d" gives 4. An empty address throws
-            // IndexOutOfRangeException, which the filter below lets through unchanged.
-            int res = address[0] - 'a' + 1;
+            // The key is one based: "a", "A" and "1" give 1, "d", "D" and "4" give 4. An empty
+            // address throws IndexOutOfRangeException, which the filter below lets through
+            // unchanged.
+            int res = ToFunctionLetter( address ) - 'a' + 1;
             ret = (uint) res;
         }
         catch( Exception e )
@@ -153,6 +154,31 @@
     }
 
 
+    /// <summary>
+    /// Get the function letter of an address. The upper case letters and the one based numbers
+    /// of the known functions are translated to the corresponding lower case letter.
+    /// </summary>
+    /// <param name="address">POCSAG function.</param>
+    /// <returns>Lower case function letter, or the unchanged first character if the address is
+    /// in none of the alternative notations.</returns>
+    private static char ToFunctionLetter( string address )
+    {
+        char c = address[0];
+
+        // Only a single character is an alternative notation; "12" is not function "1".
+        if( address.Length != 1 )
+            return c;
+
+        if( c >= 'A' && c <= 'A' + s_maxKey )
+            return (char) ( c - 'A' + 'a' );
+
+        if( c >= '1' && c <= '1' + s_maxKey )
+            return (char) ( c - '1' + 'a' );
+
+        return c;
+    }
+
+
     // membervariables
     private static int s_maxKey;
     private RadioContext m_context;
